The server job tests check that restore recovers the newest backup set and that delete removes it. But the sets are always given oldest first, so the newest set is also the last line of wsb/backups. A program that just took the last line would pass both tests, even though picking the set by its time is the point. The tests should also cover sets listed newest first. They should also check that restore and delete agree on which set is newest: after a delete, restore must recover the set that is left.

The two tests about choosing a backup set, RestoreRecoversTheNewestVersion and DeleteRemovesTheNewestBackupSet, both call machine.BackupSets with the older time first and the newer one second. Restore is then expected to write Version(newest) to wsb/recovered. Delete is expected to leave a single line in wsb/backups that starts with Version(older) and a bar. Both expectations are correct, but they cannot tell "newest by time" apart from "last in the list". In every case the tests build, those two rules pick the same set.

Take the restore test as it stands. The sets are now minus two hours and now minus one hour, in that order. A time-based choice recovers Version(now-1h). A take-the-last-line choice also recovers Version(now-1h). The test passes either way. Now pass the same two times as now minus one hour, then now minus two hours. A time-based choice still recovers Version(now-1h), but a last-line choice recovers Version(now-2h), and the assertion on wsb/recovered fails. Only that second ordering tests what the method name claims.

Delete has the same problem. With the newest listed first, a program that drops the last line would keep the newest set. wsb/backups would then start with Version(now-1h) and not Version(now-2h). The StartsWith check would catch this, but only if some case lists the sets in that order.

I am turning both facts into xUnit theories with a bool newestFirst parameter and two InlineData rows, false and true. The false row is exactly today's test, so every existing check is kept. The true row only reverses the order the sets are handed to the machine. I prefer this to copying each test into a second fact because the two cases differ in one argument order. A theory shows that directly, and a later fix to the assertions cannot reach only one copy.

A small private helper, TwoSets, takes the older and newest times and the flag and calls machine.BackupSets in the requested order. I keep the call to BackupSets to two DateTime arguments, the way the file already uses it, rather than assuming it accepts three. Three sets would be a stronger test, since the newest could then sit in the middle, but depending on an overload I am not sure exists is not worth the risk. A second helper, Sets, splits wsb/backups on '\n' the same way the delete test already does, so the new test and the old one read the list identically. The existing Assert.Single check only moves behind that helper.

I also want a case that ties the two operations together: RestoreAfterDeleteRecoversTheOlderVersion, a theory over the same flag. It installs the feature, gives two sets, runs -delete, then -restore. It expects Version(older) in wsb/recovered and no trace of Version(newest) left in wsb/backups. If delete and restore ever disagreed about which set is newest, for example one sorting by time and the other by position, this case would fail in one of its rows. Each of the existing tests would still pass on its own. The new check uses Assert.DoesNotContain on the string, which is in xUnit and needs no new import.

Some edge cases need care. The times are an hour apart, so Version gives different text for the two sets, and the StartsWith and DoesNotContain checks compare distinct strings. Each test writes "Installed" under the feature path first, as the existing restore and delete tests do, so none of the new rows depends on -enable. Nothing about exit codes changes: every run is still expected to return 0. The Split('\n') in Sets assumes the list has no trailing newline. The existing Assert.Single already relies on that, so the helper does not add a new assumption.

The header comment describes what the tests check, and it says nothing about the order of the sets. I am adding a sentence saying the sets are also given newest first, so the newest is found by its time and not by its place in wsb/backups. I am also updating the comments inside the restore and delete tests, because they now have to hold for both orders. "The newer is recovered" gains "whichever of them wsb/backups lists first", and the delete comment says the same about the set that is left.

Nothing outside this class changes. The public test method names RestoreRecoversTheNewestVersion and DeleteRemovesTheNewestBackupSet stay as they are, but each now runs twice under its theory. The other tests, for status and enable, backup, restore point check and precheck, stay facts and keep their assertions. StubMachine, Version and On are used exactly as before. The only new surface is the two private helpers, which exist for these tests alone.

@@ -2,7 +2,8 @@
  * Runs ElteRio on a machine built with server: true and checks the Windows Server Backup files it
  * leaves: the feature's state under features/, the backup sets in wsb/backups, one line each that
  * starts with its version and ends with its drive, and the version written to wsb/recovered.
- * Version turns a set's time into that version text.
+ * Version turns a set's time into that version text. The sets are also given newest first, so that
+ * the newest is found by its time and not by its place in wsb/backups.
  */
 using System;
 using Xunit;
@@ -16,6 +17,23 @@
     public class ServerJobTests
     {
         private const string Feature = "features/Windows-Server-Backup";
+
+        /// <summary>
+        /// Gives the machine two backup sets, newest first or oldest first as the test asks.
+        /// </summary>
+        private static void TwoSets(StubMachine machine, DateTime older, DateTime newest, bool newestFirst)
+        {
+            if (newestFirst)
+            {
+                machine.BackupSets(newest, older);
+            }
+            else
+            {
+                machine.BackupSets(older, newest);
+            }
+        }
+
+        private static string[] Sets(StubMachine machine) => machine.Read("wsb/backups").Split('\n');
 
         [Fact]
         public void StatusReportsTheFeatureAndEnableInstallsIt()
@@ -49,30 +67,53 @@
             Assert.Equal(0, machine.Run("-restorepointcheck"));
         }
 
-        [Fact]
-        public void RestoreRecoversTheNewestVersion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoreRecoversTheNewestVersion(bool newestFirst)
         {
             using var machine = new StubMachine(server: true);
             machine.Write(Feature, "Installed");
             DateTime newest = DateTime.Now.AddHours(-1);
-            machine.BackupSets(DateTime.Now.AddHours(-2), newest);
-            // Of two sets, one and two hours old, the newer is recovered, as its version in
-            // wsb/recovered shows.
+            TwoSets(machine, DateTime.Now.AddHours(-2), newest, newestFirst);
+            // Of two sets, one and two hours old, the newer is recovered, whichever of them
+            // wsb/backups lists first, as its version in wsb/recovered shows.
             Assert.Equal(0, machine.Run("-restore"));
             Assert.Equal(Version(newest), machine.Read("wsb/recovered"));
         }
 
-        [Fact]
-        public void DeleteRemovesTheNewestBackupSet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteRemovesTheNewestBackupSet(bool newestFirst)
         {
             using var machine = new StubMachine(server: true);
             machine.Write(Feature, "Installed");
             DateTime older = DateTime.Now.AddHours(-2);
-            machine.BackupSets(older, DateTime.Now.AddHours(-1));
+            TwoSets(machine, older, DateTime.Now.AddHours(-1), newestFirst);
             Assert.Equal(0, machine.Run("-delete"));
-            // Only the older set is left: a single line, starting with its version.
+            // Only the older set is left, whichever set came first: a single line, starting with
+            // its version.
             Assert.StartsWith(Version(older) + "|", machine.Read("wsb/backups"));
-            Assert.Single(machine.Read("wsb/backups").Split('\n'));
+            Assert.Single(Sets(machine));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoreAfterDeleteRecoversTheOlderVersion(bool newestFirst)
+        {
+            using var machine = new StubMachine(server: true);
+            machine.Write(Feature, "Installed");
+            DateTime older = DateTime.Now.AddHours(-2);
+            DateTime newest = DateTime.Now.AddHours(-1);
+            TwoSets(machine, older, newest, newestFirst);
+            // Delete and restore agree on the newest set: once it is deleted, restore recovers
+            // the one that is left.
+            Assert.Equal(0, machine.Run("-delete"));
+            Assert.Equal(0, machine.Run("-restore"));
+            Assert.Equal(Version(older), machine.Read("wsb/recovered"));
+            Assert.DoesNotContain(Version(newest), machine.Read("wsb/backups"));
         }
 
         [Fact]
